The task collection resolves a tuning task by name together with owner schema, but only for reading. Callers who hold just a name must fetch the task before they can test for it, find its position or remove it. Assigning by name is documented yet impossible. Passing a name to the untyped Contains, IndexOf or Remove compiles and then throws InvalidCastException. We want all of these to work from a name, including removing several names at once. Assigning to an unknown name should fail visibly. Other values of the wrong type must still be rejected.

The collection already has a notion of what a task name means. The constructor sets m_keyIsNameOnly to false, its comment says keys are not the name alone, and the string indexer goes through GetByNameAndOwnerSchema. That rule is only available for reading, though. Every other operation, whether Remove, Contains or IndexOf, wants a SQLTuningAdvisorTask instance.

So a caller with a name has to write the same three steps each time: index by name, check for null, then pass the instance on. The null check matters, because the indexer answers null both when nothing matches and when the match is not a SQLTuningAdvisorTask. If a caller forgets it, a null goes straight into the typed Remove or IndexOf, and what happens next is up to the base class.

There is also a trap. A call such as tasks.Contains("TASK_1") compiles, because no typed overload fits a string and the object version accepts anything. The override then casts the value to SQLTuningAdvisorTask and throws InvalidCastException. The same holds for IndexOf and Remove. The compiler accepts what looks like a natural question, and the answer is an exception at run time.

The third gap is in the documentation. The summary on the string indexer says it gets and sets a task given its name, but the property has only a getter. Anyone who trusts the comment and writes tasks["TASK_1"] = task gets a compile error. Either the comment or the property has to give way, and since I am making names usable throughout, I supply the setter.

My plan is to keep exactly one place where a name is turned into a task, the getter, and to build everything else on it. ContainsName asks whether the getter returns something. IndexOfName fetches the task and passes it to the typed IndexOf, or answers -1. RemoveByName fetches it and passes it to the typed Remove, reporting whether anything was found. A name therefore can never mean one task when read and another when removed.

The obvious alternative is to add string overloads of Contains, IndexOf and Remove. I decide against it because of the null literal. Today Contains(null) binds to the typed overload. With a string overload beside it the compiler has two unrelated reference types to choose from and reports an ambiguity, so code that compiles now could stop compiling. Distinct method names avoid that entirely.

That leaves the trap with the untyped members, and I close it where it occurs. Each of the three overrides first checks whether the value is a string and, if so, hands it to the by-name method. Anything else reaches the same cast as before. A null value is not a string under the as operator, so it also still goes to the typed overload. Insert and Add keep refusing strings, since a name is not something that can be stored, and I adjust the summary in that region to say so.

Take a collection where "TASK_1" resolves to the task at position 2 and "TASK_9" resolves to nothing. At present Contains("TASK_1") and IndexOf("TASK_9") both throw InvalidCastException. Afterwards Contains("TASK_1") gives true, IndexOf("TASK_1") gives 2, and IndexOf("TASK_9") gives -1. IndexOf(42) throws InvalidCastException both before and after, because 42 is not a string and the cast still fails.

The setter needs a decision for a name that resolves to nothing. Adding the task, as a dictionary would, is tempting but wrong here: the new task carries its own name and owner, and nothing forces that name to equal the one in the brackets. An assignment to "TASK_9" could then add a task that "TASK_9" still does not find. I throw KeyNotFoundException instead, so a mistyped name shows up at once, and callers who want to add have Add for that.

For a name that does resolve, the setter looks up the index and assigns through the integer indexer, so the new task takes the old one's place in the order. I do not compare the given name with the new task's name, because replacing a task by a renamed one is a fair use. Whether the base class refreshes its hashed lookup on such an assignment still has to be checked; the setter inherits whatever assignment by index does today, for better or worse.

Removing several names deserves its own method, since a caller clearing a selection otherwise writes the loop and the counting by hand. RemoveByNames copies the names into a list before it removes anything. Without the copy, a caller could pass a lazy sequence that reads names out of this same collection, and the removals would disturb the enumeration halfway. The copy also means that a null sequence fails with ArgumentNullException before any task is touched. With "TASK_1" and "TASK_9" from the example, it removes one task and returns 1.

Names can be shared between owners, so a name is not necessarily unique in an unfiltered collection. Each name removes at most one task, the one the getter picks. If a name appears twice in the sequence, the second round resolves it afresh, and may find another owner's task or nothing. I state the limit of one task per name in the documentation. The connection context code takes views filtered with an owner predicate, and within such a view the question probably does not arise.

Compatibility looks safe. The existing signatures stay as they are, the getter keeps its result, and the constructor and CreateCollectionView calls that other code makes are untouched. The only behaviour that differs for an existing call is a string passed to the untyped Contains, IndexOf or Remove, which used to throw. Remove(object) returns nothing, so an unknown name there simply passes without effect; callers who need to know can use RemoveByName. The new import of System.Collections.Generic serves the name sequence, the list and the exception type.

Tests should pin down agreement first: for a known and an unknown name, the getter, ContainsName, IndexOfName and the untyped calls must all tell the same story. Then the setter, which should keep the position for a known name and throw for an unknown one with the collection unchanged. For removal, the count with a mix of known and unknown names matters, and so does a lazy sequence drawn from the collection itself. Finally, a value that is neither a task nor a string must still raise InvalidCastException from all the untyped members, and a string must still raise it from Insert and Add.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 #pragma warning disable 1591 // missing xmldoc comment
 
@@ -14,8 +15,8 @@
     // Constructor.
     internal SQLTuningAdvisorTaskCollection(bool preserveCase) : base(preserveCase)
     {
-      // Keys are not the name alone, so the string indexer resolves a task by name together with
-      // owner schema.
+      // Keys are not the name alone, so the string indexer, and every by-name member built on it,
+      // resolves a task by name together with owner schema.
       m_hashedObjects = new Hashtable();
       m_keyIsNameOnly = false;
     }
@@ -55,12 +56,26 @@
 
     /// <summary>Gets/sets an SQLTuningAdvisorTask in the collection given its name.</summary>
     /// <param name="name">the name of the object.</param>
+    /// <exception cref="KeyNotFoundException">
+    /// A task is assigned to a name that resolves to no task in the collection.
+    /// </exception>
     public SQLTuningAdvisorTask this[string name]
     {
       get
       {
           // Returns null when nothing matches, or when the match is not an SQLTuningAdvisorTask.
           return this.GetByNameAndOwnerSchema(name) as SQLTuningAdvisorTask;
+      }
+      set
+      {
+        // The new task takes the position of the one found. Nothing is added for an unknown name,
+        // because the new task may go by a different name than the one given here.
+        int index = this.IndexOfName(name);
+        if (index < 0)
+        {
+          throw new KeyNotFoundException();
+        }
+        this[index] = value;
       }
     }
 
@@ -81,6 +96,40 @@
       base.Remove(value);
     }
 
+    /// <summary>Removes the SQLTuningAdvisorTask that a name resolves to.</summary>
+    /// <param name="name">the name of the object, resolved as by the string indexer.</param>
+    /// <returns>true if a task was found and removed.</returns>
+    public bool RemoveByName(string name)
+    {
+      SQLTuningAdvisorTask task = this[name];
+      if (task == null)
+      {
+        return false;
+      }
+      this.Remove(task);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the SQLTuningAdvisorTasks that the given names resolve to. Each name removes at most
+    /// one task, and names that resolve to nothing are skipped.
+    /// </summary>
+    /// <param name="names">the names of the objects, resolved as by the string indexer.</param>
+    /// <returns>the number of tasks removed.</returns>
+    public int RemoveByNames(IEnumerable<string> names)
+    {
+      int removed = 0;
+      // The names are copied first, since they may be read lazily from this very collection.
+      foreach (string name in new List<string>(names))
+      {
+        if (this.RemoveByName(name))
+        {
+          removed++;
+        }
+      }
+      return removed;
+    }
+
     /// <summary>Checks the existence of an SQLTuningAdvisorTask in the collection.</summary>
     /// <param name="value">the SQLTuningAdvisorTask to be checked.</param>
     /// <returns>true is the collection contains the object.</returns>
@@ -89,6 +138,14 @@
       return base.Contains(value);
     }
 
+    /// <summary>Checks whether a name resolves to an SQLTuningAdvisorTask in the collection.</summary>
+    /// <param name="name">the name of the object, resolved as by the string indexer.</param>
+    /// <returns>true if the name resolves to a task.</returns>
+    public bool ContainsName(string name)
+    {
+      return this[name] != null;
+    }
+
     /// <summary>Gets the index number of an SQLTuningAdvisorTask in the collection.</summary>
     /// <param name="value">the SQLTuningAdvisorTask whose index is to be returned.</param>
     /// <returns>the index number of the SQLTuningAdvisorTask.</returns>
@@ -97,6 +154,15 @@
       return base.IndexOf(value);
     }
 
+    /// <summary>Gets the index number of the SQLTuningAdvisorTask that a name resolves to.</summary>
+    /// <param name="name">the name of the object, resolved as by the string indexer.</param>
+    /// <returns>the index number of the task, or -1 if the name resolves to none.</returns>
+    public int IndexOfName(string name)
+    {
+      SQLTuningAdvisorTask task = this[name];
+      return task == null ? -1 : this.IndexOf(task);
+    }
+
     /// <summary>Adds an SQLTuningAdvisorTask into the collection.</summary>
     /// <param name="value">the SQLTuningAdvisorTask to be added.</param>
     /// <returns>the index number of the inserted SQLTuningAdvisorTask.</returns>
@@ -125,8 +191,9 @@
     #region Implementation
 
     /// <summary>
-    /// Untyped callers are routed through the typed overloads. A value of the wrong type fails with
-    /// InvalidCastException at the cast.
+    /// Untyped callers are routed through the typed overloads. Remove, Contains and IndexOf also
+    /// take a string, which is resolved as a task name. Any other value of the wrong type, and a
+    /// string given to Insert or Add, fails with InvalidCastException at the cast.
     /// </summary>
     public override void Insert(int index, object value)
     {
@@ -135,16 +202,32 @@
 
     public override void Remove(object value)
     {
+      string name = value as string;
+      if (name != null)
+      {
+        this.RemoveByName(name);
+        return;
+      }
       this.Remove((SQLTuningAdvisorTask)value);
     }
 
     public override bool Contains(object value)
     {
+      string name = value as string;
+      if (name != null)
+      {
+        return this.ContainsName(name);
+      }
       return this.Contains((SQLTuningAdvisorTask)value);
     }
 
     public override int IndexOf(object value)
     {
+      string name = value as string;
+      if (name != null)
+      {
+        return this.IndexOfName(name);
+      }
       return this.IndexOf((SQLTuningAdvisorTask)value);
     }
 
